Sending over a connection is unreliable for anything but small messages. When the socket accepts only part of a buffer, the rest is never written, and sendEvent reports only the bytes that went out. Calling Send several times quickly starts several socket sends at once, so large messages can interleave on the stream. Sends should go out one at a time, in call order, each written completely before the next starts. sendEvent should fire once per message, with the whole message. Anything still waiting at disconnect is dropped, and a send that fails to start should be reported as a disconnect.

Today Send builds a fresh SocketAsyncEventArgs around the caller's array and calls SendAsync on it straight away. Two things are missing. First, nothing orders one Send against another. If the game calls Send twice before the first completes, two SendAsync operations are outstanding on the same stream socket at once. Second, OnSend treats any Success completion as the end of the message. It logs BytesTransferred, copies that many bytes for sendEvent and disposes the args.

The comment above the copy even admits that only "the first BytesTransferred bytes" are passed on. Whatever the socket did not accept is silently lost. For a client that frames its traffic, which BattlesClient does by sending the output of an encoder, a lost tail corrupts the stream for the server from that point on.

A worked example makes the gap concrete. Suppose Send gets a 100,000-byte array and the completion reports Success with BytesTransferred of 65,536. Under the present lines, sendEvent receives a 65,536-byte copy, the args are disposed, and the last 34,464 bytes are never sent. Under the new lines, OnSend computes sent as Offset plus BytesTransferred, so 0 plus 65,536. That is below the buffer length of 100,000, and BytesTransferred is positive, so the same args are re-pointed with SetBuffer(65536, 34464) and handed back to StartSend. When that completion arrives with 34,464 transferred, sent reaches 100,000. Only then is sendEvent queued, with the full 100,000-byte message.

The second example is ordering. Two calls, Send(a) and then Send(b), start two SendAsync calls today. Under the new lines, the first call enqueues a, finds m_sending false, sets it and calls SendNext. The second call enqueues b, finds m_sending true, logs that it is waiting and returns. b is dequeued only from OnSend, after a's last byte is written. Because a partial write is continued before SendNext runs, the bytes of a and b can never interleave.

I keep one args object per message rather than one shared send args per connection. That stays close to what the code already does and avoids re-creating a shared object on every Connect. The args object lives exactly as long as its message: it is disposed on completion, on failure, or when its completion turns out to be stale. The queue holds byte arrays, and a bool says whether a message is in flight. Both are guarded by a private lock object, because Send runs on whatever thread the caller uses while completions run on pool threads.

Send now copies the caller's array before queuing it. A message can wait behind others for a while, and the caller should be free to reuse its buffer as soon as Send returns. That copy also serves the old promise in OnSend's comment that the handler gets an array of its own: the completed message is handed to sendEvent as is, since nothing else holds on to it once the args are disposed. The "trying to send" log line and the not-connected exception stay exactly as they are. A test that calls Send on a connection that was never connected still sees AsyncTCPConnectionException.

Stale completions need thought once a queue exists. Connect creates a new socket, and Disconnect nulls m_connection after closing it. A send still in flight on the old socket completes afterwards, usually with an error. Today that error path calls Disconnect, which queues a second disconnectEvent. If a new Connect has already happened, it even closes the new socket. I store the socket the send was started on in UserToken. OnSend first checks it with ReferenceEquals against m_connection. If they differ, the completion belongs to a dropped connection: the args are disposed and nothing else happens. Connect and Disconnect both clear the queue and the in-flight flag, so nothing is left for the stale completion to continue.

This changes one thing a caller can notice. After a local Disconnect, an aborted in-flight send no longer produces an extra disconnectEvent. BattlesClient's handlers guard on the connection identity, so this is probably harmless there.

Synchronous completion is the next edge case. The existing Send handles a false return from SendAsync by calling OnAsycnOperationCompleted inline. With a continuation loop, that would let StartSend, OnSend and SendNext recurse through a long run of messages that all complete immediately. Receive already solves the same problem by queueing the completion on the thread pool, and StartSend does the same. OnSend therefore always runs on a pool thread now. Every event is marshalled through UnityMainThreadDispatcher anyway, so handlers see no difference. OnAsycnOperationCompleted's remark that the sender is null on a direct call stays true, because the pool item passes null.

SendNext can now run on a pool thread, so an exception from SendAsync can no longer just propagate. It would be unhandled on a pool thread. StartSend catches it and logs it in the same "sending error" style the receive path uses. If the socket is still the current one, it disposes the args and calls Disconnect, so the failure is reported through disconnectEvent; if not, it only disposes them. For a call made directly from Send on the main thread, the socket could be closed between the Connected check and SendAsync. Before, that threw to the caller. Now it ends up as a disconnect, which the task states.

For the failure branch, the condition has to be read carefully. Success with sent at or beyond the buffer length means complete. A zero-length message therefore completes at once and still gets a sendEvent with an empty array, as it does today. Success with BytesTransferred above zero but sent still short means continue. Anything else, including Success with zero bytes moved while bytes remain, is treated as a broken connection: it keeps the existing "connection closed by remote host" log line, disposes the args and calls Disconnect. Without the zero-byte case, a socket that keeps accepting nothing would loop forever.

Disconnect now drops queued messages first, without a sendEvent for them, and its summary says so. SendNext also clears the queue if it finds m_connection null or not connected when it is about to dequeue, so a queue cannot outlive its socket. Connect calls the same reset right after creating the new socket, so messages from an earlier connection never reach a later one. The file header gains a sentence about sends being queued and written whole. The Send summary is rewritten, because "each send gets its own args object... several sends can be in flight" is no longer true.

A test should pin down several things. Send on an unconnected instance still throws. Disconnect on a fresh instance still queues exactly one disconnectEvent. Against a loopback listener that reads slowly, several large sends should arrive byte for byte in call order, with one sendEvent per message carrying the full length. Closing the connection while messages are queued should produce no sendEvent for the dropped ones, and only one disconnectEvent for the local Disconnect.

Nothing in the receive path changes. The connect args and receive buffer are untouched, and no new types are needed beyond Queue from System.Collections.Generic, which I import.

@@ -4,13 +4,15 @@
  * completion, whether the socket raises it or a synchronous finish calls it directly, goes through
  * OnAsycnOperationCompleted, which routes by LastOperation. After a successful connect, the same
  * args object switches to the large receive buffer and stays in a receive loop until an error or a
- * zero-byte read ends it. Events are queued on UnityMainThreadDispatcher, because completions run
+ * zero-byte read ends it. Sends are queued and written one message at a time, each completely, in
+ * the order Send was called. Events are queued on UnityMainThreadDispatcher, because completions run
  * on thread-pool threads and handlers may touch Unity objects.
  */
 using UnityEngine;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections.Generic;
 
 public class AsyncTCPConnection
 {
@@ -36,6 +38,9 @@
             throw new AsyncTCPConnectionException("can't connect - already connected");
         }  
         m_connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Messages queued for an earlier connection never go out on this one; a send still in
+        // flight on the old socket is recognised as stale when it completes.
+        DropQueuedSends();
         ipEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
         // Fresh args for each connection: the last ones carry the receive buffer, which the
         // connect would send, and may still be busy with the last connection's receive.
@@ -158,8 +163,11 @@
     #region Send
 
     /// <summary>
-    /// Each send gets its own args object, which OnSend disposes, so several sends can be in flight
-    /// without sharing state.
+    /// Messages go out one at a time, in the order Send was called. The data is copied first, so
+    /// the caller may reuse its array as soon as Send returns. A message the socket accepts only in
+    /// part is continued from where it stopped before the next one starts, and sendEvent is queued
+    /// once per message, after all of its bytes are written. A send that fails to start is reported
+    /// through disconnectEvent.
     /// </summary>
     public void Send(byte[] data)
     {
@@ -168,54 +176,144 @@
             throw new AsyncTCPConnectionException("can't send data - not connected");
         }
 
-        SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
-        eventArgs.SetBuffer(data, 0, data.Length);
-        eventArgs.Completed += OnAsycnOperationCompleted;
+        byte[] message = new byte[data.Length];
+        Buffer.BlockCopy(data, 0, message, 0, data.Length);
 
         Debug.LogFormat("{0} - AsyncTCPClient: trying to send {1} bytes", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), data.Length);
-        if (!m_connection.SendAsync(eventArgs))
-        {
-            OnAsycnOperationCompleted(null, eventArgs);
-        }
+        lock (m_sendLock)
+        {
+            m_sendQueue.Enqueue(message);
+            if (m_sending)
+            {
+                Debug.LogFormat("{0} - AsyncTCPClient: send queued, {1} message(s) waiting", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), m_sendQueue.Count);
+                return;
+            }
+            m_sending = true;
+        }
+        SendNext();
     }
 
     private void OnSend(SocketAsyncEventArgs eventArgs)
     {
-        if (eventArgs.SocketError == SocketError.Success)
-        {
-            Debug.LogFormat("{0} - AsyncTCPClient: {1} bytes was successfully sent", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), eventArgs.BytesTransferred);
+        if (!object.ReferenceEquals(eventArgs.UserToken, m_connection))
+        {
+            // The send belongs to a socket that has since been dropped or replaced; Disconnect or
+            // Connect already cleared its queue, so there is nothing to continue or report.
+            eventArgs.Dispose();
+            return;
+        }
+        int sent = eventArgs.Offset + eventArgs.BytesTransferred;
+        int total = eventArgs.Buffer.Length;
+        if (eventArgs.SocketError == SocketError.Success && sent >= total)
+        {
+            Debug.LogFormat("{0} - AsyncTCPClient: {1} bytes was successfully sent", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), total);
             if (sendEvent != null)
             {
-                // Copies the first BytesTransferred bytes of the caller's array, so the handler
-                // gets an array of its own.
-                byte[] sendData = new byte[eventArgs.BytesTransferred];
-                Buffer.BlockCopy(eventArgs.Buffer, 0, sendData, 0, eventArgs.BytesTransferred);
+                // The message is the private copy made by Send, so the handler gets an array of
+                // its own.
+                byte[] sendData = eventArgs.Buffer;
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
                     sendEvent(sendData);
                 });
             }
+            eventArgs.Dispose();
+            SendNext();
+        }
+        else if (eventArgs.SocketError == SocketError.Success && eventArgs.BytesTransferred > 0)
+        {
+            // The socket took only part of the message; the rest goes out before anything queued
+            // behind it, so messages never interleave on the stream.
+            Debug.LogFormat("{0} - AsyncTCPClient: {1} of {2} bytes sent, sending the rest", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), sent, total);
+            eventArgs.SetBuffer(sent, total - sent);
+            StartSend(eventArgs);
         }
         else
         {
             Debug.LogFormat("{0} - AsyncTCPClient: connection closed by remote host", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), eventArgs.SocketError);
+            eventArgs.Dispose();
             Disconnect();
         }
-        eventArgs.Dispose();
     }
 
     public event Action<byte[]> sendEvent;
 
+    /// <summary>
+    /// Starts the next queued message, or clears the in-flight flag when the queue is empty. If
+    /// the socket is gone or no longer connected, whatever is queued is dropped.
+    /// </summary>
+    private void SendNext()
+    {
+        byte[] message;
+        Socket socket;
+        lock (m_sendLock)
+        {
+            socket = m_connection;
+            if (m_sendQueue.Count == 0 || socket == null || !socket.Connected)
+            {
+                m_sendQueue.Clear();
+                m_sending = false;
+                return;
+            }
+            message = m_sendQueue.Dequeue();
+        }
+
+        SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
+        eventArgs.SetBuffer(message, 0, message.Length);
+        // The socket is kept with the args, so a completion arriving after Disconnect or a new
+        // Connect can be told apart from one of the current connection.
+        eventArgs.UserToken = socket;
+        eventArgs.Completed += OnAsycnOperationCompleted;
+        StartSend(eventArgs);
+    }
+
+    private void StartSend(SocketAsyncEventArgs eventArgs)
+    {
+        Socket socket = (Socket)eventArgs.UserToken;
+        bool pending;
+        try
+        {
+            pending = socket.SendAsync(eventArgs);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("sending error {0}", e.Message);
+            eventArgs.Dispose();
+            if (object.ReferenceEquals(socket, m_connection))
+            {
+                Disconnect();
+            }
+            return;
+        }
+        // Like Receive, a synchronous completion is handled on the pool, so a run of sends that
+        // finish at once does not nest OnSend, SendNext and StartSend.
+        if (!pending)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(state => OnAsycnOperationCompleted(null, (SocketAsyncEventArgs)state), eventArgs);
+        }
+    }
+
+    private void DropQueuedSends()
+    {
+        lock (m_sendLock)
+        {
+            m_sendQueue.Clear();
+            m_sending = false;
+        }
+    }
+
     #endregion
 
     #region Disconnect
 
     /// <summary>
     /// The socket is closed and dropped only while it reports Connected, but disconnectEvent is
-    /// queued on every call, including after a failed connect.
+    /// queued on every call, including after a failed connect. Messages still waiting to be sent
+    /// are dropped without a sendEvent.
     /// </summary>
     public void Disconnect()
     {
+        DropQueuedSends();
         if (m_connection != null && m_connection.Connected)
         {
             m_connection.Disconnect(false);
@@ -262,6 +360,17 @@
 
     private Socket m_connection;
 
+    /// <summary>
+    /// Messages waiting behind the one in flight. At most one send is outstanding at a time, and
+    /// m_sending tells whether it is. Both are guarded by m_sendLock, since Send runs on the
+    /// caller's thread and completions run on pool threads.
+    /// </summary>
+    private readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+
+    private readonly object m_sendLock = new object();
+
+    private bool m_sending;
+
     private SocketAsyncEventArgs m_connectionAsyncArgs = new SocketAsyncEventArgs();
 
     /// <summary>
